The Explorer command's pacing and its field report are fixed in code. The pause for the battle effect, the short pause before the enemy is registered, the row past which the position is hidden and the mark shown instead can only be changed by a programmer. Only one hidden region is possible, and it always hides both coordinates. Designers should be able to set all of this on the command asset, including several separate bands of rows that each hide north, east or both. Assets nobody touches must behave exactly as today.

Three numbers and one character decide how this command feels, and all of them sit inside coroutine bodies. The battle sequence waits 2f / BattleSpeed after starting the effect and 0.5f / BattleSpeed before registering the enemy. The field report compares Pos.y with 30 and writes "？" over both coordinates. The class already takes its effect prefab from a serialized field, so half of the tuning is on the asset and the other half needs a recompile.

The field report has the sharper limit. Its single test, Pos.y > 30, describes one region that runs upward without end and always hides north and east together. A second hidden stretch lower on the map, or a place where the party loses only one bearing, cannot be expressed. Moving the 30 into a field would not help with either, so I want a list of row bands, where each band says which coordinates it hides.

For each band I use an exclusive lower limit, Above, and an inclusive upper limit, UpTo. The exclusive lower limit looks slightly unusual, but it keeps the present comparison intact: Above = 30 means exactly what > 30 means now, and nobody has to translate it into "from 31". UpTo starts at int.MaxValue, so a fresh band is open at the top like the current region. The field starts with a list holding one such band with both hide flags on, which is today's rule.

Take a party at Pos.x 4, Pos.y 31. The present lines replace both strings, so {north} and {east} both receive "？". With the initial band the loop matches, because 31 is above 30 and below the upper limit, and both strings become UnreadableText, which is also "？". If a designer switches HideEast off for that band, north still reads "？" while east keeps the full-width 4. At Pos.y 30 neither version hides anything. The floor string is left alone in every case.

A band of rows 10 to 12 is Above = 9 and UpTo = 12. Bands may overlap, and then the result is the union: a coordinate is hidden if any matching band hides it, whatever the list order, since the loop only ever writes the same replacement text. That is why I do not stop at the first match. An empty list is a valid setting too and simply means that the position is always reported.

On the battle side, EffectSeconds and ClosingSeconds replace the literals and are still divided by BattleSpeed where they are used. At speed 2 the first wait is 1 second today and stays 1 second with the initial 2f; an asset set to 1.2 would wait 0.6 seconds. The values are therefore lengths at speed 1, and the inspector heading says so, because someone tuning at a higher battle speed could otherwise enter the wrong figure. The animator's "speed" parameter still receives BattleSpeed alone, so changing EffectSeconds moves the moment the sequence continues without stretching the animation. That seems right to me: the clip's length belongs to the clip.

I considered reading the wait from the effect's animation instead of storing it. That would tie the pause to whichever clip happens to be playing and could change the timing of the existing prefab, so I leave it. I also considered keying bands by floor, since the report already prints MapManager.Floor. The present rule ignores the floor, though, and nothing here shows that floors need different rules, so rows alone cover the need.

Compatibility rests on the field initialisers. An asset saved before these fields exist has no stored values for them, so Unity should keep the initial ones: 2, 0.5, "？" and the single band. The program also refers to this class by its type when it maps a job to a command and when it lists the aimed commands; the class name and the overridden methods do not change, so those places are unaffected. The new members are private, with SerializeField on the fields and a serializable nested class for the band, so no other code can start depending on them. One practical point is that an element added to the list in the inspector may not start with the class's initial values, so a designer should check all four.

A test should pin the boundary first: with initial settings, row 30 shows both numbers and row 31 hides both. Next comes a closed band, checked at Above, just past it, at UpTo and one row beyond, and then a band that hides only one coordinate. Two overlapping bands, one per coordinate, should hide both in either order. For the battle, it is enough to confirm on an existing asset that the two pauses are unchanged at speeds 1 and 2.

@@ -4,6 +4,9 @@
  * party's floor and position. The battle coroutine scales each wait and the effect animation by
  * the battle system's BattleSpeed, so a higher speed shortens the whole sequence. The pre-battle
  * step only waits one frame.
+ *
+ * The base length of both battle waits, and the map rows in which the field report hides the
+ * position, are set on the asset. Their initial values are the command's standard behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,30 @@
 {
     [SerializeField]
     private GameObject BattleEffect;
+
+    [Header("Battle timing, in seconds at BattleSpeed 1")]
+    [SerializeField]
+    private float EffectSeconds = 2f;
+    [SerializeField]
+    private float ClosingSeconds = 0.5f;
+
+    [Header("Field report")]
+    [SerializeField]
+    private string UnreadableText = "？";
+    [SerializeField]
+    private List<UnreadableRows> UnreadableAreas = new List<UnreadableRows> { new UnreadableRows() };
+
+    // A band of map rows (Pos.y) in which the field report hides the position. Above is exclusive
+    // and UpTo is inclusive. The initial values hide both coordinates on every row above 30.
+    [System.Serializable]
+    private class UnreadableRows
+    {
+        public int Above = 30;
+        public int UpTo = int.MaxValue;
+        public bool HideNorth = true;
+        public bool HideEast = true;
+    }
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float BattleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -37,8 +64,9 @@
             Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
         effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[targetNumber];
         effect.GetComponent<Animator>().SetFloat("speed", BattleSpeed);
-        // The wait is divided by BattleSpeed, so at speed 2 this pauses 1 second instead of 2.
-        yield return new WaitForSeconds(2f / BattleSpeed);
+        // The wait is divided by BattleSpeed, so at speed 2 this pauses for half of EffectSeconds.
+        // The animation itself follows BattleSpeed only, not EffectSeconds.
+        yield return new WaitForSeconds(EffectSeconds / BattleSpeed);
 
 
         AudioManager.PlayDecideSE();
@@ -48,7 +76,7 @@
 
         AudioManager.PlayDecideSE();
 
-        yield return new WaitForSeconds(0.5f / BattleSpeed);
+        yield return new WaitForSeconds(ClosingSeconds / BattleSpeed);
         RPGSceneManager.MonsterIndex.RegisterIndex(RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber], true);
     }
 
@@ -66,12 +94,22 @@
         string floorX = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.Player.Pos.y.ToString());
         string floorY = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.Player.Pos.x.ToString());
         string floor = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.MapManager.Floor.ToString());
-        // Above row 30 both coordinates are shown as "？", while the floor number still appears.
+        // Each band that contains the party's row replaces the coordinates it hides, so overlapping
+        // bands add up. The floor number still appears.
         // {north} receives Pos.y and {east} receives Pos.x.
-        if (RPGSceneManager.Player.Pos.y > 30)
+        foreach (UnreadableRows rows in UnreadableAreas)
         {
-            floorX = "？";
-            floorY = "？";
+            if (RPGSceneManager.Player.Pos.y > rows.Above && RPGSceneManager.Player.Pos.y <= rows.UpTo)
+            {
+                if (rows.HideNorth)
+                {
+                    floorX = UnreadableText;
+                }
+                if (rows.HideEast)
+                {
+                    floorY = UnreadableText;
+                }
+            }
         }
 
         messageConents.Add(Localize.Get("FIELD_PARTY_ACTION1", Local.OTHER).Replace("{name}", playerName));
